The recording tests never look at what happens to the day's earlier takes when the program is started again. Their only setup empties the recordings folder first, so a recorder that began counting from zero after a restart, and wrote over a finished take, would go unnoticed. A lost take cannot be made again, so this deserves a check of its own. Please cover a second start on the same day: the new take gets the next number, and the earlier file stays exactly as it was. The existing recording checks should keep running from an empty folder.

The setup of the existing recording test builds one TestBootstrapper, reads RecordingsPath from Env, resolves an AudioRecorder and then deletes every file in that folder. This makes sense for a test whose expected names start at 0000. It also means that the recorder in this class always meets an empty folder, so the situation a user is in on the second start of a day is never tried.

That gap matters because file names are built from the day and a four-digit count, as the day + "0001.wav" near the end of the test shows. If a newly built recorder kept its count only in memory, its first take would be named 0000 again and would land on the morning's file. The existing test would still pass, since its two takes come from one recorder and the folder is cleared beforehand.

The need is therefore a way to start a recorder without clearing the folder. I could copy the setup into a second test and leave out the loop, but then two nearly equal blocks would differ only by a missing deletion, which is easy to overlook. I prefer one helper, StartRecorder, that stands for a start of the program and takes a keepTakes option. It defaults to false, so the existing test asks for nothing special and gets the same folder clearing as today. The path comes back through an out parameter, because the tests need both the recorder and the folder.

The order inside the helper has to stay as it is in the present setup: the recorder is resolved first and the folder is listed afterwards. Something in that chain probably creates the folder, and listing a folder that does not exist would throw. Keeping the order avoids resting on a guess about who creates it. Each call also builds its own TestBootstrapper, because a second resolve from the same container might hand back the same recorder, with its count still in memory, and then the test would prove nothing about a restart.

Take a folder that holds only the day's 0000.wav. Under the present setup the loop deletes it, and the next recorder sees nothing. With the helper's default the outcome is identical. With keepTakes set to true the file stays, and the new test expects the second recorder to produce 0001.wav beside it. A recorder that started over would leave a single name, 0000.wav, and the comparison against two names would fail.

Names alone do not settle the matter, though, since a recorder could add 0001 and still touch the older file, for instance by reopening it. So the test reads the bytes of the first take after its recorder has stopped and compares them with the bytes after the second recorder has finished. I choose a byte comparison over reading the samples back because it is shorter and stricter: it covers the header as well. The first take holds 0.5 and 0.25, the second -0.5 and -0.25, so writing the second over the first would change the content and not go unseen.

Some edges I leave alone on purpose. The test does not delete a take from the middle of the day and ask which number follows, because I have no ground for saying whether the recorder should fill a gap or go on from the highest number. It computes the day after both takes are written, so a run that straddles midnight could fail; the exposure is a moment long and does not justify a clock abstraction here. Both tests sit in one class, so xUnit does not run them side by side and they do not clear the folder under each other.

Two things still have to be checked when this runs. A second TestBootstrapper must point at the same recordings folder, which is probably so because the folder belongs to the state that outlasts a container, and the recorder must take its count from the files on disk. If the second does not hold, the failing test has found a real loss of takes, and the recorder is what needs mending. The comment at the top of the file speaks of a second bootstrapper only for settings, so it should say the same of takes.

@@ -5,7 +5,8 @@
  * build a TestBootstrapper, resolve services from its container, and reach non-public types and
  * members by name through Internals, Call and Get. Some state lives on disk and outlasts a
  * container: library folders come from TestFolders, settings are read back by a second
- * bootstrapper, and takes go to Env's RecordingsPath. Results that arrive later, such as log
+ * bootstrapper, and takes go to Env's RecordingsPath, where a second bootstrapper finds them
+ * again. Results that arrive later, such as log
  * messages and loaded samples, are awaited with TestFolders.WaitFor.
  */
 using System;
@@ -205,15 +206,29 @@
 
     public class RecordingTests
     {
+        /// <summary>
+        /// Stands for a start of the program: every call builds its own container and recorder.
+        /// The recordings folder is emptied unless keepTakes asks for the takes already there.
+        /// </summary>
+        static AudioRecorder StartRecorder(out string recordings, bool keepTakes = false)
+        {
+            var bootstrapper = new TestBootstrapper();
+            recordings = bootstrapper.Resolve<Env>().RecordingsPath;
+            var recorder = bootstrapper.Resolve<AudioRecorder>();
+            if (!keepTakes)
+            {
+                foreach (var file in Directory.GetFiles(recordings))
+                    File.Delete(file);
+            }
+            return recorder;
+        }
+
         [Fact]
         public void Takes_are_named_by_day_and_count_and_hold_the_interleaved_samples()
         {
-            var bootstrapper = new TestBootstrapper();
-            var recordings = bootstrapper.Resolve<Env>().RecordingsPath;
-            var recorder = bootstrapper.Resolve<AudioRecorder>();
-            // The expected names start at 0000, so earlier takes of the day are deleted first.
-            foreach (var file in Directory.GetFiles(recordings))
-                File.Delete(file);
+            // The expected names start at 0000, so this start does not keep earlier takes.
+            string recordings;
+            var recorder = StartRecorder(out recordings);
 
             // No take has been started yet, so these samples reach no file.
             recorder.Write(new[] { new[] { 1.0 }, new[] { 1.0 } });
@@ -242,6 +257,28 @@
             using (var reader = new WaveFileReader(Path.Combine(recordings, day + "0001.wav")))
                 Assert.Equal(0, reader.SampleCount);
         }
+
+        [Fact]
+        public void A_second_start_on_the_same_day_counts_on_and_leaves_the_earlier_take_alone()
+        {
+            string recordings;
+            var first = StartRecorder(out recordings);
+            first.ReStart();
+            first.Write(new[] { new[] { 0.5 }, new[] { 0.25 } });
+            first.Stop();
+            var earlierTake = Directory.GetFiles(recordings).Single();
+            var earlierBytes = File.ReadAllBytes(earlierTake);
+
+            // The samples differ from the first take's, so writing over it would show.
+            var second = StartRecorder(out recordings, keepTakes: true);
+            second.ReStart();
+            second.Write(new[] { new[] { -0.5 }, new[] { -0.25 } });
+            second.Stop();
+
+            var day = DateTime.Now.ToString("yyyy-MM-dd_");
+            Assert.Equal(new[] { day + "0000.wav", day + "0001.wav" }, Directory.GetFiles(recordings).Select(Path.GetFileName).OrderBy(it => it));
+            Assert.Equal(earlierBytes, File.ReadAllBytes(earlierTake));
+        }
     }
 
     public class CallbackTests
